Item and resource logs often come in groups: one purchase can touch several items or currencies. Today a caller has to call the single-log methods once per entry, chain the callbacks and work out the overall outcome. The SDK should also accept a list of item or resource log bodies and send them in order. It should stop at the first failure and report a single result through one callback.

Every public method in this class sends exactly one log record. Each runs the same sequence: the authorization check through AssertCallback, argument checks, building its request, SendRequest, logging the outcome, and then the optional callback. That fits a single event. Item and resource logs, though, are the kinds a game usually writes in bursts. A caller with three changed items has to call WriteItemLog three times. It then has to nest or count three callbacks and decide for itself whether the batch as a whole worked. If it fires all three at once, it cannot stop after the first rejection, and it gets several results it must merge.

I want WriteItemLogs and WriteResourceLogs, each taking an IList of bodies and one callback. I will build them on top of WriteItemLog and WriteResourceLog, not on NZSessionRequest directly. That way every entry still gets the authorization check, the null check, the request builder, the debug or error logging and the InternalError fallback exactly as it does today. I am not duplicating that sequence an eighth time. A private WriteLogs helper takes the single-log method as an Action<Dictionary<string, object>, Action<NZResult>>, so both public methods stay one line long. The entries go out strictly one after another. Each entry's callback starts the next. That keeps the server-side order equal to the list order, and it lets the batch stop at the first failure instead of sending the rest of a half-rejected transaction.

Edge cases come next. Authorization is checked before the list, matching the existing methods, so an unauthorized call still reports UnauthorizedAccess even when the list is bad. A null list, an empty list, or a list holding a null entry is rejected up front with InvalidArguments and "bodies are invalid". Nothing is sent in that case, which is better than failing halfway at the null entry. The list is copied before sending, so a caller that clears or adds to it while requests are in flight does not change what is sent. A null callback stays allowed, as everywhere else. Each entry still passes through the single-log checks. If authorization is lost mid-batch, that entry's UnauthorizedAccess result ends the batch.

Take three valid item bodies where the server rejects the second. Today the caller gets three separate callbacks, success, failure, success, and the third record is written anyway. With the new method the callback runs once with the second entry's failed result, and the third body is never sent. With an empty list the callback gets InvalidArguments "bodies are invalid" and no request goes out. When every entry succeeds, the callback receives the last entry's result.

The file header says every method follows the same single-request path, so I will extend it to describe the list methods. Tests should cover four cases: all entries sent in order with one callback, the stop after the first failure, rejection of null, empty and null-containing lists without any request, and UnauthorizedAccess taking precedence over the list check.

@@ -4,7 +4,8 @@
  * it, logging success or failure, turning any exception in that logging into an InternalError
  * result and finally calling the optional callback. The methods differ only in their request
  * builder and in which arguments they require. SendEventLog is the only one that does not reject a
- * null body.
+ * null body. WriteItemLogs and WriteResourceLogs take a list of bodies, send them one at a time in
+ * order through the single-log methods, stop at the first failure and call the callback once.
  */
 using System;
 using System.Collections.Generic;
@@ -241,5 +242,46 @@
                     callback(result);
             });
         }
+
+        /// <summary>
+        /// Sends several item logs in order; the callback gets the first failure or the last result.
+        /// </summary>
+        public static void WriteItemLogs(IList<Dictionary<string, object>> logBodies, Action<NZResult> callback)
+        {
+            WriteLogs(logBodies, WriteItemLog, callback);
+        }
+
+        /// <summary>
+        /// Sends several resource logs in order; the callback gets the first failure or the last result.
+        /// </summary>
+        public static void WriteResourceLogs(IList<Dictionary<string, object>> logBodies, Action<NZResult> callback)
+        {
+            WriteLogs(logBodies, WriteResourceLog, callback);
+        }
+
+        private static void WriteLogs(IList<Dictionary<string, object>> logBodies, Action<Dictionary<string, object>, Action<NZResult>> writer, Action<NZResult> callback)
+        {
+            if (NZCore.instance.AssertCallback(NZCore.instance.isAuthorized, new NZResult(NZStatusCode.UnauthorizedAccess), callback)) return;
+
+            if (NZCore.instance.AssertCallback(logBodies != null && logBodies.Count > 0 && !logBodies.Contains(null), new NZResult(NZStatusCode.InvalidArguments, "bodies are invalid"), callback)) return;
+
+            // Copied so that changes to the caller's list while requests are in flight do not matter.
+            WriteLogsFrom(new List<Dictionary<string, object>>(logBodies), 0, writer, callback);
+        }
+
+        private static void WriteLogsFrom(List<Dictionary<string, object>> logBodies, int index, Action<Dictionary<string, object>, Action<NZResult>> writer, Action<NZResult> callback)
+        {
+            writer(logBodies[index], result =>
+            {
+                if (!result.isSuccess || index + 1 >= logBodies.Count)
+                {
+                    if (callback != null)
+                        callback(result);
+                    return;
+                }
+
+                WriteLogsFrom(logBodies, index + 1, writer, callback);
+            });
+        }
     }
 }
